The command set's rule that every numeric ID must stay unique is written down but nothing checks it. Code that gets a raw command number, such as a menu handler, has no way to turn it back into the matching menu group or command without comparing each field by hand. Callers need one list of every ID in the set, a lookup by number, and a check that fails clearly on a duplicate.

The class declares two menu group IDs and one command ID as separate static readonly CommandID fields. All three use the SculptureCommandSetId GUID and differ only in their numbers: 0x00010000, 0x00010001 and 0x0001. The summary at the top says each number must stay unique within the set, but that rule lives only in prose. Any code that needs to go over the set, or map a number back to its CommandID, has to name every field itself. The tests already do this, building their own array of the two menus plus ViewSculptureExplorerCommand. A new command added later could easily be left out of such hand-made lists.

I want one authoritative collection, AllCommandIDs, holding every menu group and command in declaration order. I also want FindCommandID, which returns the entry with a given numeric ID or null, and EnsureUniqueCommandIDs, which throws InvalidOperationException naming the first number that appears twice. I expose the collection as an IList<CommandID> wrapped by Array.AsReadOnly, so nobody can swap entries out of a shared static. That call is in the System namespace. Only HashSet and IList need the System.Collections.Generic import.

One alternative is to run the uniqueness check inside the static initializer. A clash would then surface as a TypeInitializationException the first time anything touches the static fields of Constants, though not the plain string constants, which are compiled into their callers. That is far from the cause and hard to read. An explicit method that a test or the package's startup can call gives a clear message and leaves the other constants alone. Another option is reflection over the class's CommandID fields. That would avoid keeping a list in step, but it is clumsier than a short literal list placed next to the fields, and the top comment can tell maintainers to extend the list.

Field order matters here. Static field initializers run in textual order, so the collection must come after the three fields it references. If it came first, it would capture nulls. I put it in its own region after the CommandIDs region. FindCommandID compares only the ID, because every entry shares the same GUID. It walks the list in order and returns the first match. When nothing matches it returns null rather than throwing, so a handler can simply ignore numbers it does not own.

Some examples with the current values. FindCommandID(0x0001) returns ViewSculptureExplorerCommand, FindCommandID(0x00010001) returns SculptureExplorerMenu, and FindCommandID(0x0002) returns null. Today no such lookup exists. EnsureUniqueCommandIDs passes silently because the three numbers differ. If ViewSculptureExplorerCommand were ever renumbered to 0x00010000, it would throw with "Command ID 0x00010000 is used more than once in the Sculpture command set."

The existing fields, their values and the string constants stay as they are, so the example program and the current tests keep working. Only the top summary needs updating, to point at the list and the check. A test should cover several things: AllCommandIDs holds exactly the three existing fields in order and is read-only, FindCommandID resolves each of them and returns null for an unknown number, and EnsureUniqueCommandIDs does not throw for the current set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// All command IDs here share the SculptureCommandSetId GUID and differ only by their numeric
-	/// ID, so each number must stay unique within the set. The menu group IDs 0x00010000 and
+	/// ID, so each number must stay unique within the set. Every ID is also listed in
+	/// AllCommandIDs, which EnsureUniqueCommandIDs checks for clashes; a new ID must be added there
+	/// too. The menu group IDs 0x00010000 and
 	/// 0x00010001 sit in a separate range from the command ID 0x0001. These identifiers are
 	/// constants because other parts of the extension must resolve the same package, editor, tool
 	/// window and command set; changing a value breaks that match.
@@ -44,5 +47,36 @@
 		/// <summary>Displays the Sculpture Model Explorer window. When the Sculpture Model Explorer window is already displayed, does not have any effect.</summary>
 		public static readonly CommandID ViewSculptureExplorerCommand = new CommandID(new Guid(Constants.SculptureCommandSetId), 0x0001);
 		#endregion
+		#region CommandLookup
+		/// <summary>Every menu group and command ID in the Sculpture command set, in declaration order. Must stay below the fields it lists.</summary>
+		public static readonly IList<CommandID> AllCommandIDs = Array.AsReadOnly(new CommandID[]
+		{
+			SculptureDiagramMenu,
+			SculptureExplorerMenu,
+			ViewSculptureExplorerCommand
+		});
+
+		/// <summary>Returns the menu group or command with the given numeric ID in the Sculpture command set, or null when no such ID is defined.</summary>
+		public static CommandID FindCommandID(int id)
+		{
+			foreach (CommandID commandId in AllCommandIDs)
+			{
+				if (commandId.ID == id)
+					return commandId;
+			}
+			return null;
+		}
+
+		/// <summary>Throws InvalidOperationException when two entries of AllCommandIDs share the same numeric ID.</summary>
+		public static void EnsureUniqueCommandIDs()
+		{
+			HashSet<int> seen = new HashSet<int>();
+			foreach (CommandID commandId in AllCommandIDs)
+			{
+				if (!seen.Add(commandId.ID))
+					throw new InvalidOperationException(string.Format("Command ID 0x{0:X8} is used more than once in the Sculpture command set.", commandId.ID));
+			}
+		}
+		#endregion
 	}
 }
